Releasing a drag in the ticket scroll view never moves more than one page from where it began. If someone pulls the content across several pages, it slides back to the neighbour of the starting page, and a fast flick counts no more than a slow pull. The view should settle on the page the drag was heading for, taking release speed into account, and drags too short to turn a page should still return. Settling should continue the finger's motion and take the same time at any frame rate. Laying the items out again mid-settle should leave the view at the first page.

The release logic lives in setEndPosition. It compares the pointer's height at release with startingPosition, and if the difference exceeds MinDistanceToScroll in either direction it moves currentScreenNum up or down by exactly one. Nothing else enters the decision. Where the content has been dragged to is not considered, and neither is how fast the finger was moving when it lifted.

That clashes with the drag itself. While the finger is down, the container follows it freely, and resistance only starts below the position of page 1 or above that of page maxScreens. So the user can pull the content well past the neighbouring page, see a later page almost in place, and then watch it slide back on release. The drag promises something the release does not honour.

Take three pages with offsets 0, 5 and 7, a MinDistanceToScroll of 1, and a drag that starts on page 1. The finger moves up 6.5 and stops before lifting. Under the present lines the drag exceeds 1, currentScreenNum goes from 1 to 2, and the target is offset 5, so the content moves back by 1.5 although page 3 was only 0.5 away. With the new rule, the resting point 6.5 is nearest to offset 7, so page 3 is chosen and the content moves on by 0.5.

For speed, I want the page nearest to where the content would coast to, which means projecting the release velocity over a short fixed time. With 0.2 seconds, a drag of 2 units released at 25 units per second lands at 2 + 5 = 7 and picks page 3. The same drag released at 10 units per second lands at 4, which is nearest to offset 5, and picks page 2. Today both end on page 2.

MinDistanceToScroll keeps its meaning as the threshold for turning a page. A drag of that length or less still returns to the current page, whatever its speed. A longer one always turns at least one page in its direction, even when the nearest page to the landing point is the starting one. Without that floor, a slow drag of 1.5 in the example would fall back to page 1, whereas now it turns to page 2, and I do not want to lose that. The result is still clamped to 1 and maxScreens.

A simpler alternative is to divide the drag distance by the page height and move that many pages. I reject it because the last page is not evenly spaced: in the example it sits at 7, not 10. getPositionY already gives the real container height for each page, so comparing the landing point against those heights handles the short final step without a special case.

The velocity has to come from recent movement, not from the whole drag divided by its duration. Someone who drags quickly, pauses to read, and then lifts has no intention of flicking. I therefore sample the pointer on each dragging frame and blend the new speed in with a time constant of 0.05 seconds. At 60 frames per second each sample carries about a third of the weight, so a finger held still for a fifth of a second leaves less than one percent of its earlier speed. A press resets both the velocity and the last sampled height, so nothing leaks from an earlier gesture.

The easing needs to change along with the page choice. Today each frame covers 10% of the remaining distance, so the settle takes twice as long at 30 frames per second as at 60. That is tolerable over one page but more noticeable over several. It also starts at a speed unrelated to the finger's. Mathf.SmoothDamp solves both: it works from elapsed time and takes the current velocity as its starting point. A smoothing time of 0.3 seconds gives a decay rate close to what 10% per frame amounts to at 60 frames per second.

I use unscaled time for both the sampling and the settling. The current easing advances every frame regardless of Time.timeScale, and with scaled time a paused game would freeze the content between two pages. Sampling skips a frame with no elapsed time, since there is no speed to measure and dividing by zero would spoil the value.

Carrying velocity into the settle has one trap. If the content is pulled beyond the first or last page, the finger's speed points away from the page it must return to, and SmoothDamp would first push it further out. The same happens with a quick movement too short to turn a page. So once the target is known, I discard any velocity that points away from it. Speed towards the target is kept, and SmoothDamp stops at the target instead of running past it.

Initialization needs attention as well. It moves the container back by scrolled and sets currentScreenNum to 1, but it leaves performLerp alone. If it runs during a settle, the next Update that reaches the easing resumes towards the old targetPosition, so the view drifts to a page that currentScreenNum does not describe. The orientation changer swaps rect and calls Initialization, and the player code calls it after changing tickets, so this can happen in play. Settles that span several pages would make the drift larger. Clearing performLerp and the velocity there stops it.

The bookkeeping of scrolled must stay exact, because the unscrolled position is recovered from it. The settle still adds precisely the distance the container moves before assigning the new position, and the final snap within 0.05 adds its remainder too. I also stop borrowing positionDiff as scratch space during the settle, since it holds the grab offset for a drag, and use a local value instead.

Two limits are worth stating. Sampling only happens when GetTouchState accepts the input, and that is probably never true for a plain mouse. In that case the container does not follow the pointer, the velocity stays zero, and a mouse drag turns a single page as it does today. Also, if a second finger interrupts the drag, the first sample afterwards may be too large. The smoothing reduces it and the clamp keeps the result on a real page, so I accept that.

A test should pin the page choice with offsets 0, 5 and 7: a still release at 6.5 from page 1 gives page 3, a slow drag of 1.5 gives page 2, a drag of exactly 1 stays on page 1, and a downward pull on page 1 stays there. It should also run the settle at 30 and 60 frames per second and compare the durations, allowing a frame or so of difference. Finally, calling Initialization in the middle of a settle and then running several updates should leave the container at its unscrolled position.

@@ -1,8 +1,9 @@
 /*
  * Lays out child items in a vertical list or in wrapping rows inside rect, and splits the content
- * into pages one viewport tall. The user can drag it, and on release it snaps to the next or
- * previous page. addItem places each item and updates the page offsets, while Update drives
- * dragging and the eased snap. scrolled accumulates every move of the container so that actualRect
+ * into pages one viewport tall. The user can drag it, and on release it settles on the page the
+ * drag was heading for, judged by its position and speed. addItem places each item and updates the
+ * page offsets, while Update drives dragging and the eased settle.
+ * scrolled accumulates every move of the container so that actualRect
  * and Initialization can recover the unscrolled position.
  */
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 		private bool moving;
 		private bool performLerp;
 		private float startingPosition;
+		/// <summary>
+		/// Seconds of travel at the release speed that are added when choosing the page to settle on.
+		/// </summary>
+		private const float FlickTime = .2f;
+		/// <summary>
+		/// Approximate time in seconds the content takes to settle on a page.
+		/// </summary>
+		private const float SettleTime = .3f;
+		/// <summary>
+		/// Time constant in seconds for smoothing the pointer speed during a drag.
+		/// </summary>
+		private const float VelocitySmoothTime = .05f;
+		/// <summary>
+		/// Vertical speed in world units per second: the pointer's while dragging, the content's
+		/// while settling.
+		/// </summary>
+		private float velocity;
+		private float lastPointerY;
 		private Vector3 scrolled;
 		public float ItemsGap;
 		/// <summary>
@@ -56,6 +75,9 @@
 			transform.position -= scrolled;
 			scrolled = Vector3.zero;
 			inited = true;
+			// A settle still running would pull the new layout towards a page of the old one.
+			performLerp = false;
+			velocity = 0f;
 			moving = false;
 			maxScreens = 0;
 			currentScreenNum = 1;
@@ -151,6 +173,8 @@
 				positionDiff = mousePosition - transform.position;
 				moving = true;
 				startingPosition = mousePosition.y;
+				lastPointerY = mousePosition.y;
+				velocity = 0f;
 			} else if (Input.GetMouseButtonUp(0)) {
 				if (moving) {
 					performLerp = true;
@@ -159,7 +183,9 @@
 				moving = false;
 			}
 			if (moving && GetTouchState()) {
-				targetPosition.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - positionDiff.y;
+				float pointerY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+				trackVelocity(pointerY);
+				targetPosition.y = pointerY - positionDiff.y;
 				float min = getPositionY(1);
 				if (targetPosition.y < min) {
 					// Past the first or last page an overshoot d is reduced to 0.5 * sqrt(d) to
@@ -178,20 +204,47 @@
 		}
 
 		private void setEndPosition() {
-			// If the pointer ends more than MinDistanceToScroll above the press, the view moves to
-			// the next page; if it ends that far below, it moves to the previous page. Pages stay
-			// within 1..maxScreens, and shorter drags return to the current page.
-			if (startingPosition - Camera.main.ScreenToWorldPoint(Input.mousePosition).y < -MinDistanceToScroll) {
-				if (currentScreenNum < maxScreens) {
-					currentScreenNum++;
-				}
-			} else if (startingPosition - Camera.main.ScreenToWorldPoint(Input.mousePosition).y > MinDistanceToScroll) {
-				if (currentScreenNum > 1) {
-					currentScreenNum--;
+			// A drag longer than MinDistanceToScroll settles on the page nearest to where the
+			// content would coast to, but always turns at least one page in the drag's direction.
+			// Pages stay within 1..maxScreens, and shorter drags return to the current page.
+			float dragged = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - startingPosition;
+			if (Mathf.Abs(dragged) > MinDistanceToScroll) {
+				int landing = getNearestScreen(transform.position.y + velocity * FlickTime);
+				if (dragged > 0f) {
+					currentScreenNum = Mathf.Min(Mathf.Max(landing, currentScreenNum + 1), maxScreens);
+				} else {
+					currentScreenNum = Mathf.Max(Mathf.Min(landing, currentScreenNum - 1), 1);
 				}
 			}
 			targetPosition = transform.position;
 			targetPosition.y = getPositionY(currentScreenNum);
+			// Speed that points away from the chosen page would first push the content further out.
+			if (velocity * (targetPosition.y - transform.position.y) < 0f) {
+				velocity = 0f;
+			}
+		}
+
+		private void trackVelocity(float pointerY) {
+			float elapsed = Time.unscaledDeltaTime;
+			if (elapsed <= 0f) {
+				return;
+			}
+			// Recent frames weigh most, so a finger that stops before lifting leaves no speed.
+			velocity = Mathf.Lerp(velocity, (pointerY - lastPointerY) / elapsed, elapsed / VelocitySmoothTime);
+			lastPointerY = pointerY;
+		}
+
+		private int getNearestScreen(float containerY) {
+			int nearest = 1;
+			float nearestDistance = Mathf.Abs(getPositionY(1) - containerY);
+			for (int i = 2; i <= maxScreens; i++) {
+				float distance = Mathf.Abs(getPositionY(i) - containerY);
+				if (distance < nearestDistance) {
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		private float getPositionY(int position) {
@@ -214,14 +267,16 @@
 		}
 
 		private void performLerpToTargetPosition() {
-			positionDiff = transform.position;
-			// Covers 10% of the remaining distance each frame and snaps exactly within 0.05,
+			Vector3 position = transform.position;
+			// Starts at the release speed, eases by elapsed time and snaps exactly within 0.05,
 			// keeping scrolled in step.
-			positionDiff.y = Mathf.Lerp(transform.position.y, targetPosition.y, .1f);
-			scrolled += positionDiff - transform.position;
-			transform.position = positionDiff;
+			position.y = Mathf.SmoothDamp(position.y, targetPosition.y, ref velocity, SettleTime,
+				Mathf.Infinity, Time.unscaledDeltaTime);
+			scrolled += position - transform.position;
+			transform.position = position;
 			if (Mathf.Abs(transform.position.y - targetPosition.y) < 0.05f) {
 				performLerp = false;
+				velocity = 0f;
 				scrolled += targetPosition - transform.position;
 				transform.position = targetPosition;
 			}
